When someone presses Done, says how long the work took, and saving that time fails, the answer vanishes without a word. The task's block is closed as if all went well, and the error log claims the question could not be asked, which is untrue. Please tell the person when their time was not saved, and let them try again with the same answer, finish without it, or leave the task open for now. The log should say what really failed. A question that cannot be asked at all must still never stop a task from being closed.

`AskAndRecord` does two different jobs under a single `try`: it shows the dialog, and then it hands `window.Result` to `WorkLogRecorder.Record`. Any exception from either job lands in the same `catch`, which logs "Could not ask how long the work took." and returns true. For the first job that is right, because the remarks explain that a broken prompt must not strand a task whose block a reminder could bring back. For the second job it is wrong on two counts: the message describes something that did not happen, and an answer the person has already given is dropped without their knowing.

Take one task and a person who answers, say, 45 minutes, with `Record` throwing because the store is briefly unavailable. Under the present lines `ShowDialog` returns true, `Record` throws, the log gets the "Could not ask" text, and the method returns true. The caller closes the block and the 45 minutes are gone. Under the new lines the log gets "Could not record how long the work took." and a message box appears. If the person picks Yes and the store has recovered, the second `Record` call receives the same 45 minutes and the method returns true, this time with the time written.

The person is the only one who can decide what a failed write should mean, so I give them three choices. Yes tries again, No finishes without the time, which is today's outcome but now a chosen one, and Cancel holds the close back. Closing the box from its title bar gives Cancel too, which matches how the prompt itself treats its title bar. The box also appears again after each failed attempt, so nobody is stuck in a loop they cannot leave.

Returning false from this path is new, and a caller will notice it. It is not a new kind of answer, though: the method already returns false when the prompt is cancelled. The ribbon code tests `AskAndRecordFor` for exactly that, so a held-back close after a failed write should travel the same route as an ordinary Cancel. The remarks currently say that only Cancel holds the close back and that any failure completes it, so they have to be reworded to cover a write that fails.

I considered simply reopening the prompt after a failure. That would make the person type the answer again, since the window is built from a question, a suggested number of minutes and a moment, not from an earlier answer. Holding on to the `WorkLogPromptResult` and passing it to `Record` again is simpler and loses nothing. I also considered retrying silently a few times, but that still ends with a lost answer when the cause does not pass, and it delays the close with no explanation.

The awkward case is several tasks. One answer covers all of them in a single `Record` call, and I have to allow that the call fails after writing some of the entries. A second try could then count part of the time twice. Whether `Record` writes all or nothing still has to be checked; until that is known, the message for more than one task says that part of the time may already be saved and that trying again could count it twice. For a single task the warning would probably only confuse, so it is left out there.

The outer `catch` stays, with its text and its `return true`. Once writing has its own handling, what reaches it is a failure to build or show the window, or the unlikely failure to show the message box itself. In both cases the close still completes, which keeps the promise that a broken question never strands a task. The loop catches only around `Record`, so a message box that cannot be shown escapes to that outer handler and does not spin.

This only helps if `Record` lets its exceptions out. It probably does, given that the present `try` encloses it, but it is worth confirming, because a recorder that swallows its own errors would never trigger the box. A Nothing yet answer goes down the same path as before: `Record` logs nothing for it and the result is true.

Tests would pin down the outcomes: a `Record` that succeeds first time gives true with no box; one that fails once and is followed by Yes gives true after exactly two calls with the same result; a failure followed by No gives true after one call; and a failure followed by Cancel gives false. The static recorder and the message box make this hard to automate as it stands, so a manual check with a forced exception is the realistic first step, once with one task and once with two to see the extra warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using MyPA.Planning;
 using MyPA.Tasks;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A small modal window that hosts <see cref="WorkLogPrompt"/> - the question asked when <em>Done</em>
-    /// is pressed - and writes what it says.
+    /// is pressed - and writes what it says, asking what to do next when the writing fails.
     /// </summary>
     public partial class WorkLogPromptWindow : ModernWindow
     {
@@ -40,10 +41,11 @@
         /// and record the answer.
         /// </summary>
         /// <remarks>
-        /// Returns true to carry on closing the tasks' blocks: an answer either way, or a question that could
-        /// not be asked. This is the whole of the prompt-on-'Done' behaviour, so a failure in it - and there
-        /// should never be one - leaves the close completing rather than stranding a task whose block an
-        /// Outlook reminder could then bring back; only Cancel holds the close back.
+        /// Returns true to carry on closing the tasks' blocks: an answer either way, a question that could not
+        /// be asked, or an answer that could not be written and that the person chooses to let go. This is the
+        /// whole of the prompt-on-'Done' behaviour, so a failure to ask - and there should never be one -
+        /// leaves the close completing rather than stranding a task whose block an Outlook reminder could then
+        /// bring back; only Cancel holds the close back, in the prompt or after a failure to write.
         /// </remarks>
         public static bool AskAndRecord(IReadOnlyList<OutlookTask> tasks)
         {
@@ -58,12 +60,11 @@
                 // Closing from the title bar also returns false, so it counts as Cancel.
                 if (window.ShowDialog() != true) return false;  // Cancelled.
 
-                // A Nothing yet answer still returns true; Record logs nothing for it.
-                WorkLogRecorder.Record(tasks, window.Result);
-                return true;
+                return WorkLogPromptWindow.RecordAnswer(tasks, window.Result);
             }
             catch (Exception ex)
             {
+                // RecordAnswer deals with a failure to write, so what lands here is a failure to ask.
                 Logger.LogError("Could not ask how long the work took.", ex);
                 return true;
             }
@@ -80,5 +81,43 @@
             // Nothing resolved means there is nothing to ask about, so the close carries on.
             return task == null || WorkLogPromptWindow.AskAndRecord(new[] { task });
         }
+
+        /// <summary>
+        /// Write the answer down, and when that fails let the person choose between another try, finishing
+        /// without it, and leaving the tasks open. Returns false only for the last.
+        /// </summary>
+        private static bool RecordAnswer(IReadOnlyList<OutlookTask> tasks, WorkLogPromptResult result)
+        {
+            while (true)
+            {
+                try
+                {
+                    // A Nothing yet answer still returns true; Record logs nothing for it.
+                    WorkLogRecorder.Record(tasks, result);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Could not record how long the work took.", ex);
+                }
+
+                var choice = WorkLogPromptWindow.AskAfterFailure(tasks.Count);
+                if (choice == MessageBoxResult.No) return true;  // Finished without the time.
+                if (choice != MessageBoxResult.Yes) return false;  // Cancelled.
+            }
+        }
+
+        /// <summary>Say that the time was not saved, and ask what to do about it.</summary>
+        private static MessageBoxResult AskAfterFailure(int taskCount)
+        {
+            var message = "The time you entered could not be saved. Try again?\n\n"
+                + "Choose No to finish without saving it, or Cancel to leave the work open for now.";
+            // One answer covers all the tasks, so a failure part-way may leave some of it written.
+            if (taskCount > 1)
+            {
+                message += "\n\nPart of the time may already be saved, so trying again could count it twice.";
+            }
+            return MessageBox.Show(message, "Work log", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
     }
 }
